The converter that turns typed text into capitals always uses the casing rules of the machine's current culture, whatever the binding passes in. On a machine set to Turkish, for example, a typed "i" becomes a dotted capital "İ". That is a problem for codes and identifiers that must look the same everywhere. It is also a problem for screens where the binding already states a language.

Each place the converter is used should be able to choose one of three casing rules: the current culture, the binding's culture, or culture-neutral rules. Users should set this through a `Casing` setting with the values `Current`, `Binding` and `Invariant`. Existing uses must behave exactly as they do today.

Today `ConvertBack` checks whether the incoming value is a `String` and, if so, returns `aString.ToUpper()`. The comment right above that call already admits the weakness: the parameterless `ToUpper()` uses the thread's current culture and ignores the `culture` argument the binding hands over. The converter therefore has no way to produce capitals that are the same on every machine. It also cannot follow a language that was set deliberately on the view. Whoever placed it in markup gets whatever the operating system's regional setting dictates.

The need is a per-instance option, not a new fixed behaviour. Switching the default to the binding's culture or to invariant rules would quietly change the result for every existing field. That is exactly what must not happen. So I add a public auto-property `Casing` of a small enum type `CapsCasing` with three members: `Current`, `Binding` and `Invariant`. `Current` is the first member, so it is the enum's zero value and therefore the default for an unset property. Any converter declared today keeps calling plain `ToUpper()`. In XAML the property can be set as an attribute on the resource declaration, and WPF parses enum names from strings, so no extra converter is needed for that.

I considered reading the choice from the `parameter` argument instead, since the signature already carries it. But a converter parameter would have to be parsed from an arbitrary object on every keystroke. A typo would be silently ignored or turn into an exception inside the binding. A typed property is checked when the markup is loaded, and it reads more clearly at the point of declaration. I also considered two independent booleans. They would allow a contradictory combination, which an enum rules out.

The casing decision moves into a private helper `ToCaps(string, CultureInfo)` that switches on `Casing`. `Binding` calls `ToUpper(culture)`, and `Invariant` calls `ToUpperInvariant()`. The default branch keeps the original `ToUpper()`, so anything other than the two new members behaves as before. For `Binding`, the culture argument could in principle be null, so the helper falls back to `CultureInfo.CurrentCulture` in that case rather than passing null. `ConvertBack` keeps its structure: the `is String` test still lets null and non-text values through untouched, and the catch block still logs under "SmallToCapsConverter-ConvertBack" and rethrows. The comment about `ToUpper()` using the thread's culture would become false in that spot. I replace it with one that points at `Casing`, and I extend the class summary to mention the option. `Convert` is untouched, because it deliberately passes view-model text through unchanged.

To stay in the file's style I keep writing `System.Globalization.CultureInfo` fully qualified, as the method signatures do, instead of adding a using directive. The new enum lives in the same namespace next to the class. Markup that references the enum can then use the same XML namespace prefix as the converter itself.

Two examples show the difference. On a machine whose current culture is tr-TR, typing "istanbul" gives "İSTANBUL" under the present code, with a dotted capital I. With the new code and `Casing` left unset, the result is still "İSTANBUL". With `Casing="Invariant"` it becomes "ISTANBUL". With `Casing="Binding"`, WPF probably passes the element's language, which defaults to en-US unless `xml:lang` is set, so the result would likely also be "ISTANBUL" there. It would be "İSTANBUL" if the view declares Turkish. A plain ASCII input such as "abc" gives "ABC" in every mode, and a non-string value such as an integer comes back as the same object.

Tests should pin down that a fresh converter with the current culture set to tr-TR still turns "i" into "İ". The `Invariant` mode should give "I" under the same thread culture. The `Binding` mode should follow the culture argument rather than the thread's: passing en-US should give "I", and passing tr-TR should give "İ". With a null culture argument, `Binding` mode should fall back to the thread's culture. Null and non-string values should still be returned unchanged in every mode.

@@ -5,8 +5,15 @@
 
     /// <summary>
     /// Makes small letters in caps.
+    ///  Which culture's casing rules apply is chosen with <see cref="Casing"/>.
     /// </summary>
     public class SmallToCapsConverter : IValueConverter {
+
+        /// <summary>
+        /// Culture whose casing rules ConvertBack uses for capitals.
+        ///  Defaults to <see cref="CapsCasing.Current"/>, the thread's current culture.
+        /// </summary>
+        public CapsCasing Casing { get; set; }
 
         /// <summary>
         /// Called when loading data into textbox. 
@@ -46,9 +53,9 @@
 
                     string aString = (String)value;
 
-                    // ToUpper() uses the thread's current culture, not the culture argument, so
-                    // casing follows the machine setting.
-                    return aString.ToUpper();
+                    // The culture used for casing depends on Casing; by default it is the
+                    // thread's current culture, so casing follows the machine setting.
+                    return this.ToCaps(aString, culture);
                 }
 
                 // don't change it
@@ -61,5 +68,35 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Turns text into capitals using the culture chosen by <see cref="Casing"/>.
+        /// </summary>
+        /// <param name="aString">Text to put in caps.</param>
+        /// <param name="culture">Culture handed in by the binding.</param>
+        /// <returns>The text in caps.</returns>
+        private string ToCaps(string aString, System.Globalization.CultureInfo culture) {
+            switch (this.Casing) {
+                case CapsCasing.Binding:
+                    // The binding normally passes a culture; fall back to the thread's one if not.
+                    return aString.ToUpper(culture ?? System.Globalization.CultureInfo.CurrentCulture);
+                case CapsCasing.Invariant:
+                    return aString.ToUpperInvariant();
+                default:
+                    return aString.ToUpper();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which culture the <see cref="SmallToCapsConverter"/> uses for capitals.
+    /// </summary>
+    public enum CapsCasing {
+        /// <summary>The thread's current culture (the default).</summary>
+        Current,
+        /// <summary>The culture handed in by the binding.</summary>
+        Binding,
+        /// <summary>The invariant culture, the same on every machine.</summary>
+        Invariant
     }
 }
